Update commands fail when the updater is itself started from a command of another update. The DLVERCTL_TARGETVERSION variable is then already present in the inherited environment, and preparing the environment for the new command throws instead of supplying the version. An update that starts another one should work, and each command must see the target version of the update it belongs to, never that of the outer run. The documentation of the before and after commands should state this, since scripts depend on it.

SetupCommandEnvironment lets the base class do its part and then calls env.Add with DLVERCTL_TARGETVERSION and TargetVersion. Add on a StringDictionary is strict: if the key is already there, it throws an ArgumentException. That is only safe if the dictionary never contains this variable beforehand, and nothing in the method ensures that. The dictionary is probably the environment of the process about to be started, which begins as a copy of the current process's environment.

That makes nesting the problem. Every command started through this engine receives DLVERCTL_TARGETVERSION. If such a command starts the updater again, say to bring a dependent application up to date, the inner updater inherits the variable. As soon as the inner run prepares a command of its own, Add meets the inherited key. The same happens if somebody has simply exported the variable in the shell. The controller runs the after command once files have been installed, so a failure there comes late, when most of the work is already done.

Two runs make the difference concrete. With no inherited variable and a TargetVersion of 2.0.0, Add stores 2.0.0, and assigning through the indexer stores 2.0.0 as well, so the ordinary case does not change. With an inherited value of 1.4.0 and a TargetVersion of 2.0.0, the present line throws an ArgumentException and the command gets no usable environment. Assignment replaces 1.4.0 with 2.0.0, which is the version the inner update is really installing.

I considered checking ContainsKey and adding only when the variable is missing. That would avoid the exception but leave 1.4.0 in place, so a migration script would act on the wrong version without any sign of trouble, which is worse than the present failure. Calling Remove before Add would give the right result, but it is just a longer way of writing an assignment. The indexer says what is meant: this engine decides the value, whatever was there before. The call to the base class stays first, so the target version is still written last.

The variable name is a contract with external scripts, so its spelling must stay exactly as it is. I give it a private constant with a comment explaining that an inherited value is replaced, which keeps the name and its rule together. ExecuteBeforeCommandAsync and ExecuteAfterCommandAsync currently carry only an inheritdoc tag, although both are declared virtual here rather than as overrides, so there is probably nothing for the tag to pick up. Those two methods are where someone writing a command would look, so I document there which version the command is told about. Their signatures and the Task.Run calls remain untouched.

There is a limit to what this method can promise. If the base implementation also uses Add for variables of its own, a nested run could trip over those before reaching the target version, and that still has to be checked. I do not want to clear every variable with the DLVERCTL prefix up front to cover that possibility, because a user may have set some of them deliberately and they would vanish without notice. Replacing the one value this class owns is the narrow and safe step.

A test should use a small derived engine that exposes SetupCommandEnvironment and pass it a StringDictionary already holding DLVERCTL_TARGETVERSION with 1.4.0. With an engine built for 2.0.0, the call must not throw and the entry must read 2.0.0 afterwards. A second case with no prior entry should give the same value, and calling the method twice on one dictionary should be harmless. An unrelated entry in the dictionary should keep its value, which pins down that only the engine's own variable is overwritten.

@@ -8,6 +8,12 @@
 {
     public abstract class UpdateEngine : BaseEngine
     {
+        /// <summary>
+        /// Name der Umgebungsvariable, über die Befehle die Zielversion des laufenden Vorgangs erhalten.
+        /// Ein bereits geerbter Wert, z.B. aus einem äußeren Update, wird dabei ersetzt.
+        /// </summary>
+        private const string TargetVersionVariable = "DLVERCTL_TARGETVERSION";
+
         /// <summary>
         /// Target-Version of the update process
         /// </summary>
@@ -43,18 +49,39 @@
         /// </summary>
         public abstract void Commit();
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Führt einen Befehl aus, der vor der Installation der Dateien laufen soll.
+        /// Der Befehl erhält in DLVERCTL_TARGETVERSION immer die Zielversion dieses Vorgangs,
+        /// auch wenn die Variable bereits aus einem äußeren Update geerbt wurde.
+        /// </summary>
+        /// <param name="path">Der Pfad des auszuführenden Befehls.</param>
+        /// <param name="arguments">Die Argumente für den Befehl.</param>
+        /// <param name="failSilently">Gibt an, ob Fehler des Befehls ignoriert werden sollen.</param>
+        /// <param name="progress">Empfänger für Fortschrittsmeldungen.</param>
+        /// <param name="ct">Token zum Abbrechen des Vorgangs.</param>
         public virtual Task ExecuteBeforeCommandAsync(string path, string arguments, bool failSilently, IProgress<string> progress, CancellationToken ct = default)
             => Task.Run(() => ExecuteCommandAsync(path, arguments, failSilently, progress, ct), ct);
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Führt einen Befehl aus, der nach der Installation der Dateien laufen soll.
+        /// Der Befehl erhält in DLVERCTL_TARGETVERSION immer die Zielversion dieses Vorgangs,
+        /// auch wenn die Variable bereits aus einem äußeren Update geerbt wurde.
+        /// </summary>
+        /// <param name="path">Der Pfad des auszuführenden Befehls.</param>
+        /// <param name="arguments">Die Argumente für den Befehl.</param>
+        /// <param name="failSilently">Gibt an, ob Fehler des Befehls ignoriert werden sollen.</param>
+        /// <param name="progress">Empfänger für Fortschrittsmeldungen.</param>
+        /// <param name="ct">Token zum Abbrechen des Vorgangs.</param>
         public virtual Task ExecuteAfterCommandAsync(string path, string arguments, bool failSilently, IProgress<string> progress, CancellationToken ct = default)
             => Task.Run(() => ExecuteCommandAsync(path, arguments, failSilently, progress, ct), ct);
 
         protected override void SetupCommandEnvironment(StringDictionary env)
         {
             base.SetupCommandEnvironment(env);
-            env.Add("DLVERCTL_TARGETVERSION", TargetVersion);
+
+            // Wurde der Updater selbst aus dem Befehl eines anderen Updates gestartet, ist die Variable bereits vorhanden.
+            // Add würde dann eine ArgumentException werfen, daher wird der Wert hier überschrieben.
+            env[TargetVersionVariable] = TargetVersion;
         }
     }
 }
